When a display panel receives a reading or a session property it does not show, the value is discarded without a trace. This happens when no control is mapped to the detail, when the mapped control cannot take a reading, or when the reading's units differ from the panel's units. A detail that never appears on screen therefore cannot be told apart from a wrong view-table entry or a units mix-up. Each drop should leave a diagnostic line saying which panel, detail and value were involved and why it was dropped. This output must stay off by default, and the display must behave exactly as it does today.

Today the two `UpdateDetail` overloads that do the real work are silent filters. The measurement overload looks the detail up in `_detailControls`, casts the result to `IValueUnitsControl`, and writes `vup` only when a control came back and the units are either `MeasurementUnits.None` or equal to `_units`. The session-property overload looks up the detail, casts to `Control`, and sets `Text` only when that succeeds. In every other case the method returns and nothing is recorded.

That silence hides three different situations behind one symptom, a blank secondary display. First, nothing is mapped to the detail, which points at the view table or at `DetailControlTable` having dropped an older mapping when a control was reused. Second, something is mapped but it is not an `IValueUnitsControl`, for example a control meant for a session property. Third, the reading arrives in units other than the panel's, such as a dBm reading on a panel showing watts. The fix differs for each, so the diagnostic has to name which one happened.

I will emit the messages through `System.Diagnostics.Trace`, gated by a private static `TraceSwitch` named "DisplayPanel". A plain `Debug.WriteLine` would be simpler. However, these methods run for every detail on every display cycle, and units mismatches are probably routine, since a reading can be offered in more than one unit. Unconditional output would flood any listener.

With a switch the output is off by default, and its level can be raised from the application configuration or in code when someone is chasing a missing detail. I check `TraceVerbose` before building the string, so with tracing off the cost is one property read. That matters because `string.Format` would otherwise run on every drop.

The behaviour must not move. The measurement overload keeps its existing condition as the first branch, and the trace goes into an `else if` on the switch. A reading that reached the control before still reaches it, and one that was dropped is still dropped. To tell "nothing mapped" from "mapped but wrong kind", I keep the raw hashtable entry in a local before the `as` cast. The lookup itself is unchanged, because `DetailControlTable` only overrides the setter and a missing key still gives null.

The message carries the panel's `Name`, the detail, the value (or "none" when `vup` is null, which callers may pass since `RelativeToReference` returns null unchanged), the offered units, and the reason. The reason is the type name of the mapped object when it takes no reading, or the panel's current `_units` on a mismatch. The property overload gets the same treatment, tracing the property name and the text that was dropped.

An example: a panel named digitalPanel showing `MeasurementUnits.Watts` gets `UpdateDetail(Measurement.ForwardAverage, MeasurementUnits.DecibelMilliWatts, vup)` with value 12.5 and a mapped control. Today nothing happens and nothing is written. With the switch at Verbose, nothing happens to the control either, but the "DisplayPanel" category gets "digitalPanel: ForwardAverage reading 12.5 in DecibelMilliWatts dropped, panel shows Watts". If instead nothing is mapped to `ForwardAverage`, the reason reads "no control shows it". A units-less call through the two-argument overload passes `MeasurementUnits.None`, so it can only be dropped for the mapping reasons, and the message prints None as the units. Panels built in tests may have an empty `Name`, in which case the line simply starts with the colon.

Nothing outside this class needs to change. The public signatures and results stay the same, so the subclasses that override `UpdateDetail` and call `base.UpdateDetail(detail, units, vup)` are unaffected. Tests should pin that a matching reading still lands on the control, and that a mismatched or unmapped one still leaves the control untouched whether or not tracing is on. Checking the trace text itself probably needs the switch level raised through configuration and a listener attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NationalInstruments.UI;
 using DALVETO.Sensor;
@@ -20,6 +21,12 @@
 		/// </summary>
 		protected static DetailViewTable _detailViewTable = new DetailViewTable();
 
+		/// <summary>
+		/// At Verbose, traces readings and properties that reach no control, under "DisplayPanel".
+		/// Off by default, as the details come every display cycle.
+		/// </summary>
+		private static readonly TraceSwitch _detailTrace = new TraceSwitch("DisplayPanel", "Details a display panel does not show");
+
 		protected MeasurementUnits _units;
 		protected Measurement _primaryMeasurement;
 		protected Measurement _matchMeasurement;
@@ -176,10 +183,20 @@
 
 		public virtual void UpdateDetail(Measurement detail, MeasurementUnits units, ValueUnitsPair vup)
 		{
-			IValueUnitsControl control = _detailControls[detail] as IValueUnitsControl;
+			object mapped = _detailControls[detail];
+			IValueUnitsControl control = mapped as IValueUnitsControl;
 			if (control != null && (units == MeasurementUnits.None || units == _units))
 			{
 				control.ValueUnitsPair = vup;
+			}
+			else if (_detailTrace.TraceVerbose)
+			{
+				string reason = control == null
+					? (mapped == null ? "no control shows it" : mapped.GetType().Name + " takes no reading")
+					: "panel shows " + _units;
+				string reading = vup == null ? "none" : vup.Value.ToString();
+				Trace.WriteLine(string.Format("{0}: {1} reading {2} in {3} dropped, {4}",
+					Name, detail, reading, units, reason), "DisplayPanel");
 			}
 		}
 
@@ -200,6 +217,11 @@
 			if (control != null)
 			{
 				control.Text = value;
+			}
+			else if (_detailTrace.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("{0}: no control shows {1}; \"{2}\" dropped",
+					Name, detail, value), "DisplayPanel");
 			}
 		}
 
